The scene test helpers can only play frames of 0.1 s, and always by count. A test that wants to see how walking or a timer behaves at a finer or coarser frame rate has to drive frames itself, and one that thinks in seconds has to convert by hand.

Let a test choose the frame length when playing frames or waiting for a condition, and let it play a stretch of game time that comes out the same at any frame length, returning the number of frames played. Negative time or a non-positive frame length should fail there. Existing calls, and the frames played at boot, stay at 0.1 s.

Both ways of playing frames here are tied to the constant `dt`, which is 0.1f. `Frames` steps the driver `n` times with `dt`, and `FramesUntil` steps with `dt` until its condition holds or `maxFrames` is reached. Neither lets the caller say how long a frame is. Code that moves things per frame is the kind that goes wrong when the frame length changes, and at present these helpers only ever exercise it at ten frames a second.

The other awkwardness is that time is implicit. The walk tests call `Frames(12)`, which means 1.2 s only because 12 is multiplied by 0.1. If I merely add a frame length, the same test at 0.05 has to become `Frames(24, 0.05f)`, and every test comparing two rates repeats that arithmetic. For a length that does not divide the time evenly there is no right count at all: 0.25 s at 0.1 is either two frames, which is too short, or three, which is too long. So I want a helper that takes seconds as well.

For the existing two methods I add a trailing optional `step` that defaults to `dt`. `dt` is a `const`, so it is legal as a default value, and calls such as `SceneTestEnv.Frames(2)` or `FramesUntil(() => mo.mainBody != null)` compile as they stand and play the same frames. The alternative of making `dt` a settable static is worse: it would leak from one test into the next, and the input tests pass `SceneTestEnv.dt` straight to the driver, so they would change along with it. A use of `Frames` as a method group for an `Action<int>` would no longer bind; that is unlikely in tests but still has to be checked.

The new `FramesFor` divides the seconds by the step, plays the whole frames through `Frames`, then plays one shorter frame for whatever is left. With 0.25 s at the default length it plays two frames of 0.1 and one of about 0.05 and returns 3. With 1.2 s it returns 12 at 0.1 and 24 at 0.05, so a test can compare positions after equal time. I prefer the short last frame to rounding the count, because rounding would make two runs differ in total time and hide exactly the frame-rate error the test is looking for.

Float rounding needs care. 0.7f divided by 0.1f, computed in double, comes out slightly under 7, so a bare floor would give six frames and then a seventh of almost full length. Other inputs land slightly above a whole number and would add a sliver frame of nearly zero time. I allow a slack of a thousandth of a frame on both sides, so 0.7 s gives seven full frames and no extra one. A very long stretch at a very short step could still exceed that slack and gain a sliver, which I accept for test scenes.

A step of zero would divide by zero, and negative seconds would produce a negative count, so `FramesFor` asserts on both with a message carrying the value. I leave `Frames` and `FramesUntil` without such a check, since neither divides and a zero-length frame may be a legitimate thing to play there.

`FramesUntil` keeps its limit in frames and its failure text. This has a consequence worth stating in its comment: 300 frames at 0.1 cover 30 s of game time, while at 0.02 they cover only 6 s. The sleep of 2 ms per frame is what lets file tasks finish, so counting frames remains the sensible bound for that use, and a caller waiting on a game timer can raise `maxFrames`. The comment on `Boot` also gets more exact, because "two frames" no longer implies a length by itself.

A test should pin down the returned counts: 3 for 0.25 s, 7 for 0.7 s, 12 and 24 for 1.2 s at 0.1 and 0.05, and 0 for zero seconds. It should also show that a zero step fails. Beyond that, a movement test at two frame lengths over the same time would be the real use, with a tolerance chosen for that movement.

@@ -6,9 +6,10 @@
 /// <summary>Scene tests' setup: fresh frame driver and GI managers, frames, scene objects with a body.</summary>
 static class SceneTestEnv
 {
+    /// <summary>The default frame length in seconds; the frame helpers below take another one as their step.</summary>
     public const float dt = 0.1f;
 
-    /// <summary>Fresh managers (the project's layers named, as the host does), timers running, two frames played.</summary>
+    /// <summary>Fresh managers (the project's layers named, as the host does), timers running, two frames of dt played.</summary>
     public static void Boot()
     {
         FrameDriver.Reset();
@@ -35,16 +36,39 @@
         return local;
     }
 
-    /// <summary>Plays frames until done() (real time passes for file tasks).</summary>
-    public static void FramesUntil(Func<bool> done, int maxFrames = 300)
+    /// <summary>
+    /// Plays frames of the given length until done() (real time passes for file tasks).
+    /// The limit counts frames, not seconds: with a shorter step it covers less game time.
+    /// </summary>
+    public static void FramesUntil(Func<bool> done, int maxFrames = 300, float step = dt)
     {
-        for (int i = 0; i < maxFrames && !done(); i++) { FrameDriver.Step(dt); System.Threading.Thread.Sleep(2); }
+        for (int i = 0; i < maxFrames && !done(); i++) { FrameDriver.Step(step); System.Threading.Thread.Sleep(2); }
         Xunit.Assert.True(done(), "not done after " + maxFrames + " frames");
     }
 
-    public static void Frames(int n)
+    /// <summary>Plays n frames of the given length.</summary>
+    public static void Frames(int n, float step = dt)
     {
-        for (int i = 0; i < n; i++) FrameDriver.Step(dt);
+        for (int i = 0; i < n; i++) FrameDriver.Step(step);
+    }
+
+    /// <summary>
+    /// Plays the given game time in frames of the given length; returns the number of frames played.
+    /// Time left over after the whole frames is played as one shorter last frame, so that runs with
+    /// different frame lengths cover the same time.
+    /// </summary>
+    public static int FramesFor(float seconds, float step = dt)
+    {
+        Xunit.Assert.True(seconds >= 0, "time must not be negative, got " + seconds);
+        Xunit.Assert.True(step > 0, "frame length must be positive, got " + step);
+        const double slack = 1e-3; // part of a frame put down to float rounding (0.7f / 0.1f is just under 7)
+        double frames = (double)seconds / step;
+        int whole = (int)Math.Floor(frames + slack);
+        Frames(whole, step);
+        double rest = frames - whole;
+        if (rest <= slack) return whole;
+        FrameDriver.Step((float)(rest * step));
+        return whole + 1;
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
